Several checks in the model tests would still pass if the behaviour they guard were broken. The inequality operator is only tried against null. Equality is only shown to break on the database part. Succeeded and Failed are each checked from one side only. The attribute removal is checked only through the name list. String conversion is only tried on ASCII text, and the native string leaks when that check fails. The XML round trip sets both growth modes to the same value, so swapped fields would go unnoticed. Each check should fail when its behaviour regresses.

These tests exist to pin down the shared model types without a service, so a check that cannot fail is worse than no check. It suggests coverage that is not there. I go through each test and ask one question: what plausible regression would still leave every assertion green? Then I close exactly that hole. I loosen nothing and drop nothing.

In the DataKey test, `a.op_Inequality(null)` is asserted true. That is the only call to the inequality method, so an implementation that always returns true passes. Equality is shown to break only when the database id changes case. An Equals that compared only the database part, or that ignored the key, passes too. The null-skipping rule for the text is shown with the database and key both null and only the table present. So a rendering that prints the table and nothing else whenever anything is null would also pass. I add four checks. `a.op_Inequality(b)` must be false for equal keys. Changing only the table ("Other") must break equality, and so must changing only the key ("8"). I use a table name that differs in more than case, because the test only documents case-sensitivity for database ids. The last check is `new DataKey("Db1", null, "7")`. From the format the test already asserts, "DB: Db1; TBL: Notes; KEY: 7; ", and the stated rule that null parts are left out, that key must print as "DB: Db1; KEY: 7; ". Today nothing checks that combination.

In the attributes test, the removal is confirmed only by `Assert.DoesNotContain("Count", attributes.AttributeNames)`. If the manager listed names in another case, say normalised, that assertion would be true even if `RemoveAttribute("count")` removed nothing. If removal cleared every attribute, it would also pass. The test already shows that a missing name yields the fallback. So I read the value back. `GetInt32Attribute("Count", 3)` must now give 3. Before the removal, the same call with "COUNT" gave 5. To show the other entries survive, `GetAttribute("Wide", null)` must still return the boxed 5L. `GetBooleanAttribute("Flag", true)` must still read false, because "yes" is a stored non-boolean. Had "Flag" been wiped, it would fall back to true. I keep the existing DoesNotContain line and add the value checks after it.

OperationResult has the same one-sided pattern. `listed.Failed` is asserted but not `listed.Succeeded`, and `success.Succeeded` is asserted but not `success.Failed`. A type whose two properties disagreed, or that reported both as true, would slip through. I add `Assert.False(listed.Succeeded)` and `Assert.False(success.Failed)`. The unlisted code 0x80070057 is only checked for its message, so I also assert that it counts as a failure. It is a negative HRESULT, and the test's own comment treats it as an error with the ArgumentException message, so `Failed` should be true. That is an inference about the type and has to be checked when the test runs.

ExpressionParseResult follows the same idea. Code 0 is checked as Succeeded and code 1 as Failed, but never the other property for either. I add `Failed` false for 0 and `Succeeded` false for 1. I also add that -3, which the test already names ErrorNoEndToken, is a failure. That way the comment about positive codes failing "not only negative ones" is backed by a negative case as well.

For the string conversion, "Pump 1" is pure ASCII. A conversion that narrowed characters to single bytes and widened them back would still round-trip it. LPWSTR is a wide string, so a character outside ASCII is the case that matters. I loop over "Pump 1" and "Ventil \u00D8 2", writing the escape so the source stays ASCII. There is a second, smaller defect here too. `FreeLPWSTRFromString` runs after the assertion, so a failing assertion throws before the native buffer is released. With two strings in a loop, that matters more. I wrap each check in try/finally so the free always runs, and I reword the existing comment to say so. Pointers inside a foreach body and try/finally are fine in an unsafe method, because there is no iterator or lambda involved.

I leave the VARIANT half alone. It asserts concrete values, 42 and "Tank", that a no-op conversion could not fake.

The XML test is the clearest false positive. Both `databaseGrowthMode` and `logFileGrowthMode` are set to `FileGrowthMode.Percentage`. If the serializer wrote the database mode under the log element, or the reverse, reading back would still give Percentage for both. The only enum member the test names is Percentage, and I do not want to guess at others. So instead of inventing a second value, I run two more round trips with one field set at a time. Each result is compared against `new SqlCreateDbInfo()` for the field left alone. If the fields were swapped, setting only the database mode would bring the log field back as Percentage. That would differ from the default and fail. One honest limit remains. If the default of either field happened to be Percentage, that one-sided trip would add nothing, but it could never give a false failure either.

The XML test now serializes three times. Repeating the serializer, writer and reader setup three times would bloat the method, so I move it into a private static `RoundTrip` helper in the test class. It contains the same three calls the test uses today: `XmlSerializer` on `typeof(SqlCreateDbInfo)`, `Serialize` into a `StringWriter`, and `Deserialize` from a `StringReader` over its text. The existing usings already cover it, so no new import is needed.

Two examples show the difference. Suppose `RemoveAttribute` silently did nothing and `AttributeNames` reported "COUNT". Today the test passes. With the new check, `GetInt32Attribute("Count", 3)` returns 5, and the assertion expecting 3 fails. Suppose the XML mapping swapped the two growth fields. Today both read back as Percentage and the test passes. Now the database-only trip brings `logFileGrowthMode` back as Percentage while the default is something else, and it fails.

Nothing existing is weakened. Every assertion that stands today still stands in the same order, and the new ones sit beside the behaviour they sharpen. The comments I touch, on free-on-failure and on the rendering with a null table, describe the new lines accurately. No public names change. The tests are the only callers of the helper.

@@ -25,9 +25,16 @@
             // Database ids compare case-sensitively, so Db1 and db1 give different keys.
             Assert.False(a.Equals(new DataKey("db1", "Notes", "7")));
             Assert.True(a.op_Inequality(null));
+            // Equal keys must not also report as unequal, and a change in any single part breaks
+            // equality, not only a change in the database id.
+            Assert.False(a.op_Inequality(b));
+            Assert.False(a.Equals(new DataKey("Db1", "Other", "7")));
+            Assert.False(a.Equals(new DataKey("Db1", "Notes", "8")));
             Assert.Equal("DB: Db1; TBL: Notes; KEY: 7; ", a.ToString());
             // Parts that are null are left out of the text, which leaves only the table part.
             Assert.Equal("TBL: Notes; ", new DataKey(null, "Notes", null).ToString());
+            // A null table in the middle leaves the database and key parts next to each other.
+            Assert.Equal("DB: Db1; KEY: 7; ", new DataKey("Db1", null, "7").ToString());
         }
 
         [Fact]
@@ -56,6 +63,12 @@
 
             attributes.RemoveAttribute("count");
             Assert.DoesNotContain("Count", attributes.AttributeNames);
+            // The name list alone would also pass if names were listed in another case, so the
+            // removal is read back through the value, which now gives the fallback like a missing name.
+            Assert.Equal(3, attributes.GetInt32Attribute("Count", 3));
+            // Removing one name leaves the others alone.
+            Assert.Equal(5L, attributes.GetAttribute("Wide", null));
+            Assert.False(attributes.GetBooleanAttribute("Flag", true));
         }
 
         [Fact]
@@ -63,6 +76,7 @@
         {
             OperationResult listed = new OperationResult((int)OperationResultCodes.SqlLoginFailed, "user sa");
             Assert.True(listed.Failed);
+            Assert.False(listed.Succeeded);
             Assert.Equal("Login to SQL server failed.", listed.Message);
             Assert.Equal("Login to SQL server failed.\nuser sa", listed.ToString());
 
@@ -72,18 +86,25 @@
             // just the message.
             Assert.Equal(new ArgumentException().Message, unlisted.Message);
             Assert.Equal(unlisted.Message, unlisted.ToString());
+            Assert.True(unlisted.Failed);
 
             OperationResult success = 0;
             Assert.True(success.Succeeded);
+            Assert.False(success.Failed);
             Assert.Equal("Success", success.Message);
         }
 
         [Fact]
         public void ExpressionParseResultSuccessRuleAndNames()
         {
+            // Succeeded and Failed are checked from both sides, so a result that reports both or
+            // neither fails here.
             Assert.True(new ExpressionParseResult(0).Succeeded);
+            Assert.False(new ExpressionParseResult(0).Failed);
             // A positive code such as 1 counts as a failure, not only negative ones.
             Assert.True(new ExpressionParseResult(1).Failed);
+            Assert.False(new ExpressionParseResult(1).Succeeded);
+            Assert.True(new ExpressionParseResult(-3).Failed);
             Assert.Equal("ErrorNoEndToken", new ExpressionParseResult(-3).ToString());
             // A code with no enum member prints as its number.
             Assert.Equal("-99", new ExpressionParseResult(-99).ToString());
@@ -92,10 +113,20 @@
         [Fact]
         public unsafe void ConvertStringsAndVariants()
         {
-            ushort* text = LanmeRia.Convert.LPWSTRFromString("Pump 1");
-            Assert.Equal("Pump 1", LanmeRia.Convert.StringFromLPWSTR(text));
-            // The native string is released with FreeLPWSTRFromString.
-            LanmeRia.Convert.FreeLPWSTRFromString(text);
+            // Text outside ASCII must survive too, so a conversion that narrows to single bytes fails.
+            foreach (string original in new[] { "Pump 1", "Ventil \u00D8 2" })
+            {
+                ushort* text = LanmeRia.Convert.LPWSTRFromString(original);
+                try
+                {
+                    Assert.Equal(original, LanmeRia.Convert.StringFromLPWSTR(text));
+                }
+                finally
+                {
+                    // The native string is released with FreeLPWSTRFromString, even when the check fails.
+                    LanmeRia.Convert.FreeLPWSTRFromString(text);
+                }
+            }
 
             tagVARIANT variant;
             LanmeRia.Convert.NativeVariantFromObject(42, &variant);
@@ -107,12 +138,27 @@
         [Fact]
         public void SqlCreateDbInfoKeepsGrowthModesThroughXml()
         {
+            SqlCreateDbInfo read = RoundTrip(new SqlCreateDbInfo { databaseGrowthMode = FileGrowthMode.Percentage, logFileGrowthMode = FileGrowthMode.Percentage });
+            Assert.Equal(FileGrowthMode.Percentage, read.databaseGrowthMode);
+            Assert.Equal(FileGrowthMode.Percentage, read.logFileGrowthMode);
+
+            // With both modes set alike, swapped fields would go unnoticed, so each mode is also
+            // set on its own while the other must come back as it was by default.
+            SqlCreateDbInfo defaults = new SqlCreateDbInfo();
+            SqlCreateDbInfo onlyDatabase = RoundTrip(new SqlCreateDbInfo { databaseGrowthMode = FileGrowthMode.Percentage });
+            Assert.Equal(FileGrowthMode.Percentage, onlyDatabase.databaseGrowthMode);
+            Assert.Equal(defaults.logFileGrowthMode, onlyDatabase.logFileGrowthMode);
+            SqlCreateDbInfo onlyLog = RoundTrip(new SqlCreateDbInfo { logFileGrowthMode = FileGrowthMode.Percentage });
+            Assert.Equal(defaults.databaseGrowthMode, onlyLog.databaseGrowthMode);
+            Assert.Equal(FileGrowthMode.Percentage, onlyLog.logFileGrowthMode);
+        }
+
+        private static SqlCreateDbInfo RoundTrip(SqlCreateDbInfo info)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(SqlCreateDbInfo));
             StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, new SqlCreateDbInfo { databaseGrowthMode = FileGrowthMode.Percentage, logFileGrowthMode = FileGrowthMode.Percentage });
-            SqlCreateDbInfo read = (SqlCreateDbInfo)serializer.Deserialize(new StringReader(xml.ToString()));
-            Assert.Equal(FileGrowthMode.Percentage, read.databaseGrowthMode);
-            Assert.Equal(FileGrowthMode.Percentage, read.logFileGrowthMode);
+            serializer.Serialize(xml, info);
+            return (SqlCreateDbInfo)serializer.Deserialize(new StringReader(xml.ToString()));
         }
     }
 }
